When no window of the application has focus, the keyboard can be allowed to keep working through `enableKeyboardInactive`. But when `enablePadInactive` is off, `Update` returns before it reads the pads, and the keyboard only ever turns into flags through those pad reads. Keys are read and then thrown away, so "keyboard on, pads off while inactive" leaves every flag false. The same happens whenever reading the pad throws: held keys vanish for that frame. Keyboard input should become flags on its own, whether or not the pads are read or fail.

Today `Update` clears all flags and calls `UpdateKeyboard`. That method resets the shared pad's keyboard mask. If no form is active and `enableKeyboardInactive` is off, it returns. Otherwise it sets mask bits such as `KEYBOARD_BUTTON_Circle` for Enter, Space, M or J. Nothing in the method writes `a`, `b`, `up` or any other public flag. Those are written only inside the pad loop, where `pad.ButtonCircle` and its siblings report the keyboard bits together with whatever the pad hardware reported.

The existing comment on the early return already admits the cost. When `Form.ActiveForm` is null and `enablePadInactive` is false, the return skips the pad loop, "so any keyboard bits set above never become flags and every flag stays false." Put that next to the keyboard's own setting. With `enableKeyboardInactive` true and `enablePadInactive` false, the keyboard is read on purpose and then discarded. The keyboard setting has no effect in exactly the case where it is on and the pad setting is off. That is the bug.

The second path to the same loss is the try/catch around each pad. If `SetPadNumber` or `Update` on the pad throws, the catch swallows it and nothing from that iteration reaches the flags. The keyboard bits are lost along with the pad. With one pad or none, pad 0 is the only iteration, because of `Math.Max(1, ...)`. So an exception there means a held Space key produces nothing for that frame.

The root cause is that the keyboard reaches the flags only by passing through the pad properties. The fix is to keep the keyboard state apart from the pad as well. `UpdateKeyboard` will record each mapped key group in a private bool: `keyUp`, `keyDown`, `keyLeft`, `keyRight`, `keyCircle`, `keyCross`, `keyMute`, `keyPs` and `keyEsc`. A new private `ApplyKeyboard` will OR those into the public flags right after `UpdateKeyboard`, before the inactive-pad check and before the loop. The early return then skips only the pads, and a throwing pad can no longer take the keyboard with it.

I considered and rejected moving the `enablePadInactive` check into the loop and still reading the button properties without calling `pad.Update`. The properties mix the pad's last hardware state with the keyboard mask. Skipping `pad.Update` would not give keyboard-only values, just stale pad values from an earlier frame. I also considered reading the mask back from the pad. The file only touches the mask through `KeyboardReset`, `KeyboardSet` and the combined button properties, so there is no keyboard-only read available here. Plain fields filled at the same moment the mask is set are the simplest source that cannot disagree with it.

I keep writing the mask as before. The pad properties in the loop still see the keyboard bits, so when the pads are read, each keyboard flag is ORed in twice: once by `ApplyKeyboard` and once through the pad. OR is idempotent, so the result is unchanged in every case that worked before. Leaving the mask alone also avoids changing anything about how the pad object behaves, which may matter inside that class.

`ApplyKeyboard` has to follow the same mapping as the loop. Circle goes to `a` and Cross goes to `b`, and the reverse when `swapAB` is true. Directions, PS, mute and escape map one to one. The keyboard never sets Square or Triangle bits, so only Circle and Cross need fields. Escape sets bit 16, which the loop turns into `esc` through `Button16`, so `keyEsc` feeds `esc` directly.

The fields must be cleared at the top of `UpdateKeyboard`, next to `pad.KeyboardReset()` and before the inactive-keyboard return. Otherwise a key held while the window lost focus would stay latched. I assign each field from its `IsOn` expression and then guard the existing `KeyboardSet` call with that field. The key groups stay as they are: Up or W, Down or S, Left or A, Right or D, M/J/Return/Space, N/K/Back/Delete/Tab, F5, F12 and Escape.

First example: no form is active, `enablePadInactive` is false, `enableKeyboardInactive` is true, `swapAB` is false, and Enter is held. Under the present lines, `UpdateKeyboard` sets the Circle bit, `Update` returns before the loop, and `a` stays false. Under the new lines, `keyCircle` is true, `ApplyKeyboard` sets `a` to true before the return, and the return leaves it alone. With `swapAB` true, `b` is set instead, matching what the pad loop would have done.

Second example: a form is active, Space is held, and `pad.SetPadNumber(0)` throws. Today the catch swallows it, no flag is set, and `a` is false. With the change, `a` is already true before the loop starts, and the exception cannot undo it.

Cases that must not change still hold. When no form is active and both inactive settings are false, `UpdateKeyboard` returns with every field false, `ApplyKeyboard` sets nothing, and the pad return fires, so every flag is false as before. When a form is active and the pads read normally, the keyboard reaches the same flags as before through both routes. The stick values are untouched, because the keyboard never fed them. The `beforeNothing` computation runs before any of this and reads only the previous frame's public flags, so it still reflects the last reading.

Several comments become false and need mending. The file header says the keyboard counts through the pad properties. The early-return comment says keyboard bits never become flags. The loop comment says pad 0 is read "so the keyboard mask is read." I keep `Math.Max(1, ...)`, since reading pad 0 with no device is the existing behaviour and harmless, but the comment should no longer claim the keyboard depends on it. I also note in the catch that the keyboard cannot be dropped there, and I update the `UpdateKeyboard` summary to mention the fields it now resets.

A test should pin three things. First, the inactive combination with keyboard enabled and pads disabled yields the mapped flag, including the `swapAB` variant. Second, a release between two `Update` calls turns the flag off, which shows the fields are reset. Third, with both inactive settings off and no active form, everything stays false. A fourth case, a pad read that throws, should show keyboard flags surviving.

No public name, default or signature changes. The new members are all private. The only difference a caller sees is that keyboard input now produces flags in the two situations where it was silently dropped.

@@ -1,9 +1,10 @@
 /*
  * Merges keyboard keys and up to four pads into one set of per-frame flags: directions, the action
- * buttons a and b, PS, mute, escape, and the left stick. Each Update clears the flags and loads
- * the keyboard state into the shared pad's bitmask. It then reads every pad through that same pad
- * object, so the keyboard bits count through the same properties. The two beforeNothing flags
- * describe the reading before the current one.
+ * buttons a and b, PS, mute, escape, and the left stick. Each Update clears the flags, reads the
+ * keyboard and turns it into flags straight away, and also loads it into the shared pad's bitmask.
+ * It then reads every pad through that same pad object. Because the keyboard flags are set before
+ * the pads, they hold even when the pads are skipped or fail. The two beforeNothing flags describe
+ * the reading before the current one.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,20 @@
         public bool enablePadInactive = true;
         public bool enableKeyboardInactive = false;
 
+        /// <summary>
+        /// Keyboard state from the last UpdateKeyboard, kept apart from the pad so it can become
+        /// flags even when the pads are skipped or fail.
+        /// </summary>
+        private bool keyUp = false;
+        private bool keyDown = false;
+        private bool keyLeft = false;
+        private bool keyRight = false;
+        private bool keyCircle = false;
+        private bool keyCross = false;
+        private bool keyMute = false;
+        private bool keyPs = false;
+        private bool keyEsc = false;
+
         private JoyPad pad = new JoyPad(0);
         public PadSetState()
         {
@@ -80,19 +95,20 @@
             leftJoyY = 0;
 
             // The keyboard is read before the pads because the pad properties below read the mask
-            // it sets.
+            // it sets. Its flags are applied here as well, so they do not depend on the pad loop.
             UpdateKeyboard();
+            ApplyKeyboard();
 
             // フォーカスが無くても反応させるか
             if (Form.ActiveForm == null && !enablePadInactive)
             {
-                // This return skips the pad loop, so any keyboard bits set above never become
-                // flags and every flag stays false.
+                // This return skips only the pad loop. The keyboard flags applied above stay, so
+                // enableKeyboardInactive works on its own.
                 return;
             }
 
-            // Reads at most four pads, and pad 0 even with no device, so the keyboard mask is read.
-            // A failure on one pad is ignored, and the other pads still count.
+            // Reads at most four pads, and pad 0 even with no device. A failure on one pad is
+            // ignored; the other pads and the keyboard flags applied above still count.
             for (int padNumber = 0; padNumber < Math.Max(1, Math.Min(4, JoyPad.GetDeviceNumber())); ++padNumber)
             {
                 try
@@ -138,6 +154,8 @@
                 catch (Exception)
                 {
                     // なにもしない
+                    // The keyboard flags were applied before the loop, so a failing pad cannot
+                    // drop them.
                 }
             }
         }
@@ -148,12 +166,47 @@
         }
 
         /// <summary>
-        /// Resets first so that keys released since the last call turn off. Several keys can map to
-        /// one bit.
+        /// Turns the keyboard state into flags with the same mapping the pad loop uses, so Circle
+        /// gives a (b when swapAB is on) and Cross gives b (a when swapAB is on).
+        /// </summary>
+        private void ApplyKeyboard()
+        {
+            if (swapAB)
+            {
+                b |= keyCircle;
+                a |= keyCross;
+            }
+            else
+            {
+                a |= keyCircle;
+                b |= keyCross;
+            }
+            up |= keyUp;
+            down |= keyDown;
+            left |= keyLeft;
+            right |= keyRight;
+
+            ps |= keyPs;
+            mute |= keyMute;
+            esc |= keyEsc;
+        }
+
+        /// <summary>
+        /// Resets the mask and the keyboard fields first so that keys released since the last call
+        /// turn off. Several keys can map to one bit.
         /// </summary>
         private void UpdateKeyboard()
         {
             pad.KeyboardReset();
+            keyUp = false;
+            keyDown = false;
+            keyLeft = false;
+            keyRight = false;
+            keyCircle = false;
+            keyCross = false;
+            keyMute = false;
+            keyPs = false;
+            keyEsc = false;
 
             // フォーカスが無くても反応させるか
             if (Form.ActiveForm == null && !enableKeyboardInactive)
@@ -161,43 +214,53 @@
                 return;
             }
 
-            if (IsOn(Keys.Up) || IsOn(Keys.W))
+            keyUp = IsOn(Keys.Up) || IsOn(Keys.W);
+            if (keyUp)
             {
                 pad.KeyboardSet(CrossPad.KEYBOARD_BUTTON_UP, true);
             }
-            if (IsOn(Keys.Down) || IsOn(Keys.S))
+            keyDown = IsOn(Keys.Down) || IsOn(Keys.S);
+            if (keyDown)
             {
                 pad.KeyboardSet(CrossPad.KEYBOARD_BUTTON_DOWN, true);
             }
-            if (IsOn(Keys.Left) || IsOn(Keys.A))
+            keyLeft = IsOn(Keys.Left) || IsOn(Keys.A);
+            if (keyLeft)
             {
                 pad.KeyboardSet(CrossPad.KEYBOARD_BUTTON_LEFT, true);
             }
-            if (IsOn(Keys.Right) || IsOn(Keys.D))
+            keyRight = IsOn(Keys.Right) || IsOn(Keys.D);
+            if (keyRight)
             {
                 pad.KeyboardSet(CrossPad.KEYBOARD_BUTTON_RIGHT, true);
             }
 
             // Enter, Space, M and J press Circle, which Update turns into a, or into b when swapAB
             // is on.
-            if (IsOn(Keys.M) || IsOn(Keys.J) || IsOn(Keys.Return) || IsOn(Keys.Space))
+            keyCircle = IsOn(Keys.M) || IsOn(Keys.J) || IsOn(Keys.Return) || IsOn(Keys.Space);
+            if (keyCircle)
             {
                 pad.KeyboardSet(CrossPad.KEYBOARD_BUTTON_Circle, true);
             }
-            if (IsOn(Keys.N) || IsOn(Keys.K) || IsOn(Keys.Back) || IsOn(Keys.Delete) || IsOn(Keys.Tab))
+            keyCross = IsOn(Keys.N) || IsOn(Keys.K) || IsOn(Keys.Back) || IsOn(Keys.Delete) || IsOn(Keys.Tab);
+            if (keyCross)
             {
                 pad.KeyboardSet(CrossPad.KEYBOARD_BUTTON_Cross, true);
             }
-            if (IsOn(Keys.F5))
+            keyMute = IsOn(Keys.F5);
+            if (keyMute)
             {
                 pad.KeyboardSet(CrossPad.KEYBOARD_BUTTON_MUTE, true);
             }
-            if (IsOn(Keys.F12))
+            keyPs = IsOn(Keys.F12);
+            if (keyPs)
             {
                 pad.KeyboardSet(CrossPad.KEYBOARD_BUTTON_PS, true);
             }
-            // Escape sets bit 16, which Button16 turns into esc. ButtonR3 reads the same bit.
-            if (IsOn(Keys.Escape))
+            // Escape sets bit 16, which Button16 turns into esc, and keyEsc, which ApplyKeyboard
+            // turns into esc directly. ButtonR3 reads the same bit.
+            keyEsc = IsOn(Keys.Escape);
+            if (keyEsc)
             {
                 pad.KeyboardSet(CrossPad.KEYBOARD_BUTTON_16, true);
             }
